The Lissandra ice claw attack can only ever fire one claw before the boss recovers and picks her next action. Designers have no way to make a harder fight out of a quick series of claws. Let them set, in the inspector, how many claws one attack fires and how long the pause between them lasts. Each claw needs its own full warning, and the pause should shorten with the existing wait modifier without ever cutting a warning short. The recovery comes once, after the last claw. Attacks that are already set up must play exactly as today, and a count below one should still give one claw.

The attack is a two-step timer today. `SoftUpdate` adds up `currentTime`, and while `hasFired` is false it waits for `modifiedTimeToCharge`, sets the flag and enables `fire`. After that the only branch left is the recovery, which calls `SetNewAction` and ends the attack. A boolean can say "not yet" or "done", so there is no state in which another claw is still due. That is the whole reason the attack is limited to one.

The natural step is to count claws instead of flagging one. With `clawsFired` at zero the attack is charging, below `clawCount` it is between claws, and otherwise it is recovering. The obvious alternative is to have the boss manager choose this action several times in a row, but each repeat would then pay for the charge and the recovery again, and the choice of the next action would get tangled up with the shape of this one. Keeping the series here leaves a single `SetNewAction` call per attack.

The delay between claws has to include the time the warning takes. If I only waited for the designer's pause, a short value would restart `fire` before `timeToFireAfterWarning` had passed, and the earlier claw would probably never come out. So the interval is that delay plus the pause, and only the pause shrinks with `waitModifier`. I also keep the pause at 0.1 seconds or more. With a pause of zero, the shot and the restart could fall due in the same frame, and the outcome would depend on which handler runs first. A single frame longer than that margin could still bring them together, but that is a remote case.

Starting a further claw means `fire` must go through its enable step again, because the comment in `OnEnable` says that is what spawns a fresh warning. Setting `enabled` to true on a component that is already enabled does nothing, so `FireClaw` switches it off first and then on. For the first claw the switch-off is harmless, since `OnEnable` has just done the same. What `fire` does when it is disabled still has to be checked: if it cleans up a claw that is still in flight, the pause needs to be long enough for that claw to finish.

Take a charge of 2 seconds with a `chargeModifier` of 0.25, a warning delay of 1 second and a `waitModifier` of 0.5. Under the present lines the warning starts at 1.5 seconds, the recovery is 2.8 times 0.5, or 1.4 seconds, and the next action is asked for at about 2.9. With a count of 1 the new lines give the same figures, because the middle branch is never entered. With a count of 3 and a pause of 0.5, the pause becomes 0.25 and the interval 1.25, so warnings start at about 1.5, 2.75 and 4.0 seconds and the next action follows at about 5.4.

At a `waitModifier` of 1 the pause would be zero, so the floor applies and the interval is 1.1 seconds. The recovery after the last claw still drops to zero, just as it does now. I leave that formula alone, since changing it would alter fights that are already tuned.

The defaults carry the compatibility. A count of 1 is what existing scenes should pick up for a field they have never saved, and zero or a negative count also gives one claw, because the first shot does not consult the count. I do not reuse `timeToWaitAfterShot` for the pause, tempting as the name is: the recovery is built from 1.8 and the warning delay, and any saved value there was not chosen with this meaning in mind. `LissandraSpawn` switches this component off from outside, so a series can be interrupted; resetting `clawsFired` in `OnEnable` makes the next attack start from its first claw.

A test should pin down that a count of 1 keeps today's timing, that a count of 3 enables `fire` three times but asks for one new action, that a count of 0 fires once, and that at a `waitModifier` of 1 the interval stays above the warning delay. Disabling the component partway through a series and enabling it again should give the full series from the charge onwards.

@@ -1,23 +1,33 @@
 /*
- * Runs one ice claw attack. It waits a charge time, then enables LissandraFireClawBehavior to show
- * the warning and fire. It then waits for that behavior's delay plus 1.8 more seconds, asks the
- * boss manager for the next action and disables itself. Both waits shrink by their modifiers.
+ * Runs one ice claw attack of one or more claws. It waits a charge time, then enables
+ * LissandraFireClawBehavior to show the warning and fire, and enables it afresh for each further
+ * claw. After the last claw it waits for that behavior's delay plus 1.8 more seconds, asks the
+ * boss manager for the next action and disables itself. The charge and the last wait shrink by
+ * their modifiers. The pause between claws shrinks by the wait modifier, down to a minimum.
  */
 using UnityEngine;
 
 public class LissandraClawBehavior : MonoBehaviour {
     public float timeToCharge;
     public float timeToWaitAfterShot;
+    // Claws fired one after another in a single attack. Anything below 1 still fires one.
+    public int clawCount = 1;
+    // Pause in seconds between one claw's shot and the next claw's warning.
+    public float timeBetweenClaws = 0.5f;
     [HideInInspector] public float chargeModifier;
     [HideInInspector] public float waitModifier;
 
     private float modifiedTimeToCharge;
     private float modifiedTimeToWait;
+    private float modifiedTimeBetweenClaws;
+
+    // Keeps a claw's shot and the next claw's warning from falling due at the same moment.
+    private const float minTimeBetweenClaws = 0.1f;
 
     private LissandraFireClawBehavior fire;
 
     private float currentTime;
-    private bool hasFired;
+    private int clawsFired;
 
     /***************************************/
     #region Initialization Methods
@@ -34,11 +44,16 @@
         modifiedTimeToCharge = timeToCharge * (1 - chargeModifier);
         modifiedTimeToWait = totalTimeToFireAfterWarning * (1 - waitModifier);
 
+        // Only the pause shrinks. The warning delay stays whole so that every claw gets to fire
+        // before the next one starts.
+        float pause = Mathf.Max(timeBetweenClaws * (1 - waitModifier), minTimeBetweenClaws);
+        modifiedTimeBetweenClaws = fire.timeToFireAfterWarning + pause;
+
         // Starting with fire disabled means the later enable runs its OnEnable and spawns a fresh
         // warning.
         fire.enabled = false;
         currentTime = 0;
-        hasFired = false;
+        clawsFired = 0;
 
         SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
     }
@@ -60,16 +75,26 @@
     /***************************************/
     #region Loop
 
+    void FireClaw() {
+        currentTime = 0;
+        clawsFired++;
+
+        // Fire may still be enabled from the previous claw, and only a real enable spawns a new
+        // warning.
+        fire.enabled = false;
+        fire.enabled = true;
+    }
+
     void SoftUpdate(GameObject dispatcher) {
         currentTime += Time.deltaTime;
 
-        if(!hasFired) {
+        if(clawsFired == 0) {
             if(currentTime >= modifiedTimeToCharge) {
-                currentTime = 0;
-            
-                hasFired = true;
-                
-                fire.enabled = true;
+                FireClaw();
+            }
+        } else if(clawsFired < clawCount) {
+            if(currentTime >= modifiedTimeBetweenClaws) {
+                FireClaw();
             }
         } else if(currentTime >= modifiedTimeToWait) {
             LissandraBossManager.instance.SetNewAction();
